An xinfa entry shows its upgrade cost in the same colour whether or not the player can pay it. The only hint is the tip badge, and its absence is ambiguous, because the role level can keep it away as well as the balance. Players should see at a glance that money is what they lack. Show the cost in red while the coin or ingot balance is below it, and in its usual colour otherwise, including for locked entries and entries without upgrade data. The colour should follow coin and ingot changes while the list is open.

The entry finds its cost label in OnStart and fills it in OnUpdate, and nothing around those places touches the label's colour. The one sign of affordability is the tip badge, which OnMoneyDataChanged drives from BUpgrade(false). As the header says, BUpgrade checks the role level and the coin or ingot balance, so a missing badge has at least two possible causes. The player has to press the upgrade button to find out which one applies, since that is where BUpgrade runs with tip true and shows a message or prompt.

The obvious shortcut is to colour the label from BUpgrade(false) as well, next to the badge. I reject that because it would carry the same ambiguity into the label: a role whose level is too low but who has plenty of coins would see a red price, which is simply wrong. The colour has to answer a narrower question, namely whether the balance covers the cost, so it gets its own small check that looks only at the capital type and amount. The price is a balance comparison that stands beside the one in BUpgrade. I accept that for two short lines, and I leave BUpgrade's own flow of messages and prompts alone.

For the normal colour I do not want to assume white. The label's colour comes from the prefab, and a designer may have picked something else, so I remember it in OnStart right after the label is found and before anything can tint it. This relies on OnStart running once per entry, which is probably so but still has to be checked; a second run after a tint would remember red as the normal colour. For the warning I use the Unity red constant, because I know of no red in the project's own colour definitions that I could rely on.

Take a cost of 500 coins. With a balance of 300, the label today keeps its prefab colour, exactly as it does with a balance of 800. With the new check, 300 gives red and 800 gives the prefab colour. At the boundary, a balance of exactly 500 counts as enough and 499 does not, since the check asks whether the balance is at least the amount. An ingot cost behaves the same way against the ingot balance.

Some entries should never turn red. A locked entry cannot be upgraded now, so a warning about money would mislead. An entry without upgrade data shows 0 with the coin icon, and there is no real price to compare. A capital type other than 0 or 1 has no balance that this class knows how to read, so I leave that label in its normal colour too. All of these paths actively restore the remembered colour instead of skipping the label, because the same object may earlier have displayed an unaffordable cost, and a stale red would otherwise survive into the next refresh.

OnUpdate is the natural first place to set the colour, since the upgrade data is already looked up there. It is not sufficient on its own, though: a balance can change while the list stays open. OnMoneyDataChanged already reacts to money types 0 and 1, so the colour belongs in the same branch. It looks up the upgrade data again, but only when the entry holds info. Its comment speaks only of the tip, so it needs to mention the cost colour as well.

The label may be absent when a money change arrives before the entry has started, so the refresh returns quietly if there is no label, much as the badge code tests tip first. Nothing public changes its signature, and the container that builds four of these entries and passes its upgrade buttons to BUpgrade needs no change.

A test should pin the boundary at balance equal to cost for both currencies, then a drop below it and a recovery through OnMoneyDataChanged, checking that the exact prefab colour returns. It should also cover a role level that is too low with ample coins, where the badge stays hidden but the cost is not red, and an entry that goes from unaffordable to locked through OnUpdate.

@@ -5,7 +5,8 @@
  * raises the static onSelectedEvent with the entry's index. OnShow and OnUpdate take a
  * SkillData.XinfaInfo as the first argument and grey out and disable locked entries. BUpgrade
  * checks the role level and the coin or ingot balance; it runs silently to refresh the tip, or
- * with tip true to show a failure message, a link panel or a shop prompt.
+ * with tip true to show a failure message, a link panel or a shop prompt. The cost label turns red
+ * while the balance alone is too low, whatever the role level is.
  */
 using System;
 public class XinfaObject : SubUIObject
@@ -19,6 +20,8 @@
     UILabel money;
     UISprite select;
     UISprite moneyIcon;
+    // The cost label's own colour from the prefab, used whenever the cost is not flagged red.
+    UnityEngine.Color moneyNormalColor;
     static public Action<int> onSelectedEvent;
     public SkillData.XinfaInfo info;
 
@@ -52,6 +55,7 @@
         select = GetChild<UISprite>("select");
 		name = GetChild<UILabel>("name");
 		money = GetChild<UILabel>("money");
+		moneyNormalColor = money.color;
 		lv = GetChild<UILabel>("Lv");
         moneyIcon =GetChild<UISprite>("Sprite");
 		// The highlight starts hidden, and only OnSelected shows it.
@@ -159,6 +163,7 @@
 	}
 
         XinFaUpGradeInfo currentXinFaUpGradeInfo = SkillData.GetXinfaUpGradeInfo(info);
+        RefreshMoneyColor(currentXinFaUpGradeInfo);
         // Without upgrade data the cost shows 0 with the coin icon.
         if (currentXinFaUpGradeInfo == null)
         {
@@ -219,11 +224,47 @@
         base.OnDestroy();
     }
 
+    void RefreshMoneyColor(XinFaUpGradeInfo upGradeInfo)
+    {
+        if (money == null)
+            return;
+        // Locked entries and entries without upgrade data have no cost to pay now, so they go
+        // back to the normal colour.
+        if (info == null || info._lock || upGradeInfo == null || HasEnoughMoney(upGradeInfo))
+        {
+            money.color = moneyNormalColor;
+        }
+        else
+        {
+            money.color = UnityEngine.Color.red;
+        }
+    }
+
+    bool HasEnoughMoney(XinFaUpGradeInfo upGradeInfo)
+    {
+        // Compares the balance only; BUpgrade also checks the role level.
+        if (upGradeInfo.capitalType == 0)
+        {
+            return Instance.Get<MoneyData>().MGold >= upGradeInfo.capitalAmount;
+        }
+        if (upGradeInfo.capitalType == 1)
+        {
+            return Instance.Get<MoneyData>().MIngot >= upGradeInfo.capitalAmount;
+        }
+        // An unknown money type has no balance to compare, so it is not flagged.
+        return true;
+    }
+
     public void OnMoneyDataChanged(int moneyType)
     {
-        // Only money types 0 and 1 affect upgrade cost, so other money changes leave the tip as is.
+        // Only money types 0 and 1 affect upgrade cost, so other money changes leave the tip and
+        // the cost colour as they are.
         if (moneyType == 0 || moneyType == 1)
         {
+            if (info != null)
+            {
+                RefreshMoneyColor(SkillData.GetXinfaUpGradeInfo(info));
+            }
             if (tip != null)
             {
                 if (BUpgrade(false))
